Listing API functions always returns every method the SAP system reports, even when the caller only cares about one business object. Let callers optionally restrict the listing to a single object type, ignoring letter case. Calls that name no type must keep getting the full list.

GetFunctionInfos takes only a destination. It sets WITH_TEXTS, invokes the query, takes the API_METHODS table and returns every row mapped through CreateFunctioInfo. Someone interested in a single business object has to walk the whole listing and discard most of it. The test code does something similar at full width: it loops over all infos and calls GetFunction for each, which is a lot of work when one object type would do.

I want an optional objectType argument that defaults to null, so the existing calls that pass only a destination still compile and take the same unfiltered path. The comparison goes on the OBJTYPE column of the raw row, ahead of the mapping, so rows of other types never become objects. I considered handing the type to the remote function as an input, but the only input this method sets is WITH_TEXTS, and I would have to check the function's interface on a real system before relying on another. Filtering the returned table needs no such assumption, at the price of still transferring all rows.

Suppose API_METHODS holds three rows whose OBJTYPE values are BUS2032, BUS2032 and BUS1001. Today the caller gets three entries whatever it wants. With the new argument set to "bus2032" it gets the two BUS2032 entries in table order, and with no argument it still gets three. I compare ordinally and ignore case, because these are technical keys that people may well type in lower case. A null, empty or blank value means no restriction, which suits an unfilled input field. An unknown type gives an empty sequence, not an exception.

Where is deferred just as Select is, so the existing remark about errors while reading a row covers the filter too, and I say so in the parameter's documentation. A test should pin down that the unfiltered call still returns everything, that a filtered call returns only the requested type in either letter case, and that an unknown type yields nothing.

@@ -41,14 +41,25 @@
 		/// block has returned. Errors raised while reading a row at that point are not wrapped in
 		/// SapException.
 		/// </summary>
-		public static IEnumerable<SapBapiFunctionInfo> GetFunctionInfos(SapDestination dest) {
+		/// <param name="dest">System whose API methods are listed.</param>
+		/// <param name="objectType">
+		/// Object type to restrict the list to, for example BUS2032, compared without regard to
+		/// case. Null or blank lists all methods. The rows are checked during enumeration, too.
+		/// </param>
+		public static IEnumerable<SapBapiFunctionInfo> GetFunctionInfos(SapDestination dest, string objectType = null) {
 			try {
 				var rfcFunction = dest.Destination.Repository.CreateFunction(SWO_QUERY_API_METHODS);
 				// "X" is the ABAP convention for a set flag.
 				rfcFunction.SetValue(WITH_TEXTS, "X");
 				rfcFunction.Invoke(dest.Destination);
 				var funcTable = rfcFunction.GetTable(API_METHODS);
-				return funcTable.Select(CreateFunctioInfo);
+				if (String.IsNullOrWhiteSpace(objectType)) {
+					return funcTable.Select(CreateFunctioInfo);
+				}
+				// The filter reads the raw row, so rows of other object types are never mapped.
+				return funcTable
+					.Where(row => String.Equals(row.GetString(OBJTYPE), objectType, StringComparison.OrdinalIgnoreCase))
+					.Select(CreateFunctioInfo);
 			} catch (Exception ex) {
 				throw new SapException(ex.Message, ex);
 			}
